A grouping node's span ignores changes to its list of subnodes. If a subnode that already has time items is added, the span does not grow until one of that subnode's items changes. If a subnode is removed, the span keeps covering the removed items, and the removed node still reports the old parent as its Parent.

Adding, removing, replacing or clearing subnodes should update the grouping span at once, and removed nodes should no longer point to their former parent. Nodes suspended during loading should keep their current behaviour.

Today the subnode collection handler only re-links the subnodes. On every change it walks the current `_subNodes` and sets each node's `Parent` to this node. Its own comment admits the gap: it does not recompute a grouping span, so a newly added subnode's items count only once those items or their times change. Removal is worse. The handler never looks at the nodes that left, so their `Parent` field still points at the old owner. The old owner's span keeps covering items it no longer owns.

A small example shows the first half. A grouping root has child A with one item from 08:00 to 10:00, so the root's span is 08:00–10:00. Child B already holds an item from 09:00 to 12:00 and is then added to `root.SubNodes`. Under the present lines the handler sets `B.Parent = root` and stops, and the span stays 08:00–10:00. With the change the handler ends by calling `ChildTimeItemsWasChanged`. That reads the direct subnodes' items again, so the span becomes 08:00–12:00, the same value the method's own comment gives for such children.

The reverse case shows the second half. Start from root with A and B and a span of 08:00–12:00, then call `root.SubNodes.Remove(B)`. Today the span stays 08:00–12:00, `B.Parent` is still root, and `B.Index` gives -1 because `IndexOf` no longer finds B. With the change the recompute shrinks the span back to 08:00–10:00. B's `Parent` becomes null, so `B.Index` gives 0 like any root node. That difference is visible to callers, so the comment on `Index` has to say so.

Unlinking removed nodes is the awkward part. The obvious route is to read `e.OldItems` for Remove and Replace. `Clear` raises a Reset notification with no old items, though, so that route would miss the most drastic removal of all. I keep a private snapshot list of the nodes linked at the last change instead. On each notification I compare that snapshot with the current collection, unlink what disappeared, and then rebuild the snapshot while re-linking the current nodes. This treats every action the same way. It also keeps the handler's existing "runs on any change" character, so it does not need a switch over the actions. That matters because the shared Silverlight/WPF code should not depend on the set of actions either platform offers. The snapshot needs `List<T>`, so `System.Collections.Generic` becomes an import.

A removed node is only unlinked while its `Parent` is still this node. Moving a subnode between parents can happen in either order. If it is first added to B and then removed from A, B's handler has already set `Parent = B`, and A must not clear that. If it is removed from A first, A clears the link and B sets it again. I also check that the node is really gone from `_subNodes`, so a node that appears twice keeps its link when only one entry is removed.

For the recompute I call `ChildTimeItemsWasChanged` directly rather than writing a second span routine. That method already checks `IsGroupingTimeItemOwner == true && SuspendCalculations == false`. A non-grouping node therefore does nothing, and a suspended node skips the work. Only direct subnodes feed a span. Adding a subnode to a non-grouping node does not change that node's own items, so nothing above it needs telling.

The suspension check matters for loading. The demo data model sets `SuspendCalculations = true` on a row and switches it to grouping. It then adds its subrows, clears the flag and calls `ChildTimeItemsWasChanged` once. With the new handler, every `SubNodes.Add` during that phase reaches the guard and returns, so the load still does one calculation at the end and produces the same span it does today.

Upward propagation needs no new code. When the recompute writes `TimeItemData[0].Start` and `Stop`, the time item setters probably notify `_owner.Parent.ChildTimeItemsWasChanged`, as they already do for ordinary moves. When the count is not one, the `Clear` and the new item go through the item collection handler, which notifies the parent. So a grouping grandparent follows a subnode change two levels down just as it follows a moved item. Because this node's flag is set while its span item is written, `MoveChilds` returns at its guard without shifting anything during the recompute.

One edge case stays as it is. When the last subnode with items is removed, or the collection is cleared, `toTime` stays below `fromTime`. The `toTime > fromTime` check then leaves the span unchanged. That matches what happens today when the last child item itself is removed, as the move-between-controls code does with `TimeItemData.Remove`. Changing it would alter results outside this task. The links are still cleaned up in that case, so `Clear` leaves every former subnode with a null `Parent`.

A `Move` within the collection changes neither membership nor the extremes. The recompute then finds the same `fromTime` and `toTime` and writes the same values back. That is harmless, and I prefer it to special-casing an action name.

Several comments become false and need mending. The file header says the handlers keep Parent links current and notify on item changes. It should now also say that subnode changes recompute the span and that removed nodes are unlinked. The handler's comment about not recomputing goes away. The `Parent` setter's note should say the handler also clears the link. The `Index` comment should explain that a removed node reports 0 rather than -1.

Nothing else in the class changes. `ChildTimeItemsWasChanged`, `MoveChilds`, the property setters and the item collection handler keep their code. The public surface stays the same: `Parent` keeps its internal setter, `SubNodes` and `TimeItemData` remain get-only properties, and the new field is private.

Tests should pin down several cases. Adding a subnode that already owns items to a grouping node widens the span immediately. Removing it narrows the span again, and its `Parent` becomes null with `Index` 0. `Clear` unlinks every former subnode. A node added to a second parent before being removed from the first keeps the second parent. A suspended grouping node does not recompute on `Add` but does once the flag is cleared and `ChildTimeItemsWasChanged` runs. A non-grouping node gets no time items created by subnode changes. One more test should build a three-level tree with a grouping middle node and check that the root follows when the middle node gains a subnode.

@@ -1,12 +1,16 @@
 /*
  * Tree nodes form a hierarchy in which each node owns a collection of time items and a collection
- * of subnodes. Collection change handlers keep each subnode's Parent link current and notify the
- * parent whenever a node's item list changes. A node flagged as grouping owner reduces its items
- * to one that spans the earliest Start and latest Stop among its direct subnodes' items, and
- * moving that item's Start shifts all those child items. SuspendCalculations lets a node write its
- * own span or move its children without the two directions triggering each other.
+ * of subnodes. Collection change handlers keep each subnode's Parent link current, clear the link
+ * of a subnode that is taken out of the collection, and notify the parent whenever a node's item
+ * list changes. A node flagged as grouping owner reduces its items to one that spans the earliest
+ * Start and latest Stop among its direct subnodes' items, recomputed both when those items change
+ * and when subnodes are added, removed, replaced or cleared, and moving that item's Start shifts
+ * all those child items. SuspendCalculations lets a node write its own span or move its children
+ * without the two directions triggering each other, and also holds back the recomputation that a
+ * subnode change would start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +49,12 @@
         ObservableCollection<TreeNodeData> _subNodes;
 
         /// <summary>
+        /// Subnodes linked to this node at the last subnode change. Clear reports no old items, so
+        /// this snapshot is what tells the handler which nodes have left the collection.
+        /// </summary>
+        List<TreeNodeData> _linkedSubNodes = new List<TreeNodeData>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TreeNodeData()
@@ -64,13 +74,33 @@
         /// <param name="e"></param>
         void _subNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs on any change and re-links every current subnode to this node. It does not
-            // recompute a grouping span, so a newly added subnode's items count only once its
-            // items or their times change.
+            // Nodes that were linked before this change but are no longer in the collection lose
+            // their Parent link. This works the same for Remove, Replace and Clear. A node that
+            // another parent has already taken over keeps its new link, and a node that is still
+            // present (for example listed twice) stays linked.
+            foreach (TreeNodeData oldNode in _linkedSubNodes)
+            {
+                if (oldNode.Parent == this && _subNodes.Contains(oldNode) == false)
+                {
+                    oldNode.Parent = null;
+                }
+            }
+
+            // Runs on any change and re-links every current subnode to this node, remembering
+            // them for the next change.
+            _linkedSubNodes.Clear();
             foreach (TreeNodeData subNode in _subNodes)
             {
                 subNode.Parent = this;
-            }
+                _linkedSubNodes.Add(subNode);
+            }
+
+            // Added or removed subnodes change which items form the grouping span, so the span is
+            // recomputed at once. ChildTimeItemsWasChanged does nothing unless this node is a
+            // grouping owner and not suspended, so a bulk load under SuspendCalculations still
+            // computes only once when it calls ChildTimeItemsWasChanged itself. When no child
+            // items remain, the span is left as it is, as for removed items.
+            ChildTimeItemsWasChanged();
         }
 
         /// <summary>
@@ -178,7 +208,8 @@
         public TreeNodeData Parent
         {
             get { return _parent; }
-            // Set by the parent's subnode change handler.
+            // Set by the parent's subnode change handler, which also clears it when this node is
+            // removed from the parent's SubNodes.
             internal set { _parent = value; }
         }
        
@@ -236,7 +267,9 @@
         }
         public int Index
         {
-            // IndexOf gives -1 when this node is not in its parent's SubNodes.
+            // A node removed from its parent's SubNodes has no Parent any more and gives 0 like a
+            // root node. IndexOf gives -1 only if this node is missing from its parent's SubNodes
+            // while the link still stands.
             get { return Parent == null ? 0 : Parent.SubNodes.IndexOf(this); }
         }
 
